The overlay test spells out the frame-rate line "51" as the last expected line in each of its four overlay checks. Only one comment explains what that trailing "51" is. Each new overlay case has to repeat the number and remember where it goes, and a change to the frame rate means touching every check. The test should state once that every overlay ends with the frame rate, and list only the layers each step draws.

The last test checks `Engine.GuiLines` four times. Each check builds an array by hand: the overlay layers drawn at that moment, then the literal "51". A comment above the first check says the last overlay line is the frame rate. That fact is really shared by all four checks, but each one restates it by hard-coding "51" at the end. The interesting part of each check is the layers before it: "mousePointer", then "pcTutorial" with "mouseGrab", then "mousePointer" again, then "mouseSkillScrew". The repetition hides that part, and a fifth check would repeat the number again.

I will add a small static helper at the top of the class, `AssertOverlay(params string[] drawn)`. It copies the drawn layers into a `List<string>`, appends a `FrameRate` constant holding "51", and calls `Assert.Equal(expected.ToArray(), Engine.GuiLines)`. That is the same comparison as today: a string array against `Engine.GuiLines`, so the xUnit overload picked and the element-by-element, order-sensitive comparison do not change. The comment about the frame rate moves onto the constant, where it describes the thing it names. The four checks become one-line calls that list only their layers.

I considered only pulling "51" into a constant and keeping the four inline arrays. That removes the magic number, but every check would still have to put the constant in last place by hand, which is the rule I want to state once. The other repeated pieces in this class, the `StartsWith("page")` filters and the "sound button" counts, are a different kind of repetition in other tests, so I leave them alone.

On behaviour, the first check now builds ["mousePointer", "51"] from `AssertOverlay("mousePointer")`, exactly the array written today. After the first grab, `AssertOverlay("pcTutorial", "mouseGrab")` gives ["pcTutorial", "mouseGrab", "51"], again identical. Order is preserved because the helper appends to a copy of the arguments in the order given. A call with no layers would expect just ["51"], which is the right expectation for an empty overlay. No check is loosened: each call still demands the exact full sequence, including the frame-rate line in last position, and a missing or extra layer still fails.

Nothing outside this class refers to these tests, so the only other change is in the test body itself. `System.Collections.Generic` is already imported, so `List<string>` and `ToArray` need no new using. The `s.Run` steps between the checks stay exactly as they are, so the session goes through the same waits, grabs and skill clicks before each assertion.

@@ -3,6 +3,16 @@
 using Xunit;
 
 public class HostTests {
+	// The last overlay line is always the frame rate.
+	const string FrameRate = "51";
+
+	// Checks the overlay lines drawn this frame: the given layers in order, then the frame rate.
+	static void AssertOverlay(params string[] drawn) {
+		List<string> expected = new List<string>(drawn);
+		expected.Add(FrameRate);
+		Assert.Equal(expected.ToArray(), Engine.GuiLines);
+	}
+
 	[Fact]
 	public void TheWebPlayerSubmitsStarsAndDaysToKongregateAndIsTheDemo() {
 		Session desktop = new Session();
@@ -72,16 +82,15 @@
 	public void OverlaysDrawTheFrameRateAndThePointerBySkillWithItsTutorial() {
 		Session s = new Session("--scene", "Level_nowhere");
 		s.Run("wait 8");
-		// The last overlay line is the frame rate.
-		Assert.Equal(new[] { "mousePointer", "51" }, Engine.GuiLines);
+		AssertOverlay("mousePointer");
 
 		s.Run("press Wood", "move -4 12");
 		// The first grab also draws the PC tutorial.
-		Assert.Equal(new[] { "pcTutorial", "mouseGrab", "51" }, Engine.GuiLines);
+		AssertOverlay("pcTutorial", "mouseGrab");
 		s.Run("release", "wait 4", "drag Wood -8 12");
-		Assert.Equal(new[] { "mousePointer", "51" }, Engine.GuiLines);
+		AssertOverlay("mousePointer");
 
 		s.Run("wait 8", "click Beaver", "wait 1", "click ScrewBtn", "wait 0.1");
-		Assert.Equal(new[] { "mouseSkillScrew", "51" }, Engine.GuiLines);
+		AssertOverlay("mouseSkillScrew");
 	}
 }
